The level-select list always opens at the scroll view's default position. When a player comes back from level 10 of 15, or the next unlocked level is far along the list, they have to scroll through everything to find where they were. The scene already records the level a player opens and works out which level is next, but it never uses either to position the list. The list should open with the relevant level centred. That is the level last opened, if it is still unlocked and unfinished, and otherwise the level marked as next.

Today Start instantiates one LevelItem per level into levelItemContainer and applies the finish style to each. It picks one item, held in lastLevel, to receive nextLevelStyle. Nothing in that method touches the scroll position. The container is the content of a ScrollRect, so the list opens wherever that ScrollRect starts, normally at one end. onLevelClick writes PlayerPrefs "last_open_level" every time a level is opened, yet this scene never reads it back. The information needed to open the list in a useful place is already being produced and then thrown away.

The cause is simply that positioning was never implemented. The next-level choice lives only as a GameObject reference local to Start. The scroll geometry is never consulted. The fix therefore has three parts. Keep the built items and the next level's number where a later step can reach them. Decide which level deserves focus. Then move the ScrollRect so that level sits in the middle of the viewport.

For the focus rule I want the list to reopen on the level last opened, but only while it is still worth returning to. That means the saved value must be within 1 and the number of built items, isLevelValid must accept it, and LevelsManager must not report it finished. In every other case the list centres on the level that already gets nextLevelStyle. Take an example where levels 1 and 2 are finished and last_open_level is 2. Level 2 is finished, so the focus falls to the next level, which the existing selection rule makes 3. If the player opened level 3 and left without finishing it, last_open_level is 3, it is unlocked and unfinished, so the list centres on 3 as well. If the saved value is 0 (the default for a fresh install) or larger than levelCount, it is ignored.

To know the next level's number, I track it as an int next to lastLevel. I update it inside the same condition that reassigns lastLevel, and it starts at 1 to match lastLevel starting as the first item. I deliberately leave the lastLevel handling itself alone, including the way it would throw if levelCount were below 1. Positioning is the goal, not a change to how Start fails.

I also keep the LevelItem components in a list, in level order, so that level n is at index n − 1. Both the list and the int are cleared at the top of Start. When changeLanguage reloads the main scene, a fresh Main is built anyway, but resetting keeps the state honest if Start ever runs on a reused object.

For the scroll itself, the file already holds an OnCenterScrollView, and the program wires its onOnCenterScrollViewScroll to the ScrollRect's onValueChanged. Its own API for jumping to an item is not something I want to rely on. Driving the ScrollRect directly through UnityEngine.UI is safer, and that namespace is already imported. Setting horizontalNormalizedPosition or verticalNormalizedPosition raises onValueChanged when the value changes. So the centring script is probably notified the same way it would be after a drag, and any highlight it keeps should follow.

I find the ScrollRect with GetComponentInParent from levelItemContainer. The container is assigned as the ScrollRect's content, so it is probably a descendant of it. If no ScrollRect is found, or it has no content, focusing simply does nothing.

The geometry has to work in either orientation, because nothing in the scene fixes one. I take the item's rect centre in world space and convert it into the content's local space. For a horizontal list, the distance from the content's left edge is that x minus content.rect.xMin. For a vertical list, the distance from the top is content.rect.yMax minus that y, because vertical normalized positions count from the bottom while layouts grow from the top. The normalized value that centres a point is then the distance minus half the viewport size, divided by the scrollable length (content size minus viewport size), clamped to 0..1. The vertical result is flipped with 1 minus that value.

The viewport is scrollRect.viewport when it is set, otherwise the ScrollRect's own RectTransform. That mirrors what ScrollRect itself falls back to. When the content is not larger than the viewport, the scrollable length is zero or negative and dividing would be meaningless, so the helper returns 0. That gives the leftmost position for a horizontal list, and after the flip the top for a vertical one, which is where a list that fits should rest.

Here is a worked example with a horizontal content width of 3000 and a viewport of 1000. An item whose centre is 500 from the left gives (500 − 500) / 2000 = 0, so the list stays at its start, exactly as today. An item centred at 1900 gives (1900 − 500) / 2000 = 0.7, so the list opens 70% of the way along with that item in the middle. Under the present lines both cases open at the start, and the second item sits off screen. An item centred at 2900 gives 1.2, which is clamped to 1. The list ends flush with the last item rather than overscrolling.

Timing matters. Start runs before the first canvas update, so a layout group on the container has probably not yet sized it or placed the items. Reading positions then would give zeros. So the focusing runs in a coroutine that yields one frame and then calls Canvas.ForceUpdateCanvases before measuring. I also call StopMovement on the ScrollRect first, so elastic or inertial motion left from setup does not carry the list away after it is placed.

The coroutine is started right after refreshVolume and refreshRemoveAds, before platformInit. platformInit may request a quit and talks to the Android activity, and I don't want the scroll scheduling to depend on whether that call returns normally.

onLevelClick keeps writing the same PlayerPrefs key with the same value. I give the key a named constant so that the writer and the new reader cannot drift apart. The stored name "last_open_level" is unchanged, so values saved by existing installs are honoured on the first launch after this lands. The file's header comment gains a sentence about the list opening centred on the focus level, and the comment on the next-level choice notes that its number is now kept as well.

Edge cases are covered by the bounds and null checks. A focus level outside 1..levelItems.Count returns early. An item without a RectTransform is skipped rather than cast blindly. A ScrollRect that allows both directions is positioned on both axes. One that allows neither is left untouched. Public members that other code uses stay as they are: levelItemContainer, scrollview, onLevelClick, changeLanguage, onVolumeClick and onRemoveAdsClick. The new focusOnLevel is public so a button or a later scene hook could reuse it. A scene test should pin down the rule and the placement. Build fifteen items with levels 1–9 finished and no saved level, and after one frame the item for level 10 should be centred. Set last_open_level to 4 with level 4 unfinished, and level 4 should be centred instead. With a saved level that is finished, the focus should return to the next level. With content no larger than the viewport, the normalized position should be at the start.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select scene. It builds one LevelItem per level, unlocks a level once the one
  * before it is finished, and marks a next level. It then sets the title, the music icon and the
- * remove-ads icon. Reading the singleton instances in Start creates the persistent ad, UI and
+ * remove-ads icon. Once layout has run, the list is scrolled so that the level to focus on sits in
+ * the middle of the viewport: the level last opened while it is unlocked and unfinished, otherwise
+ * the marked next level. Reading the singleton instances in Start creates the persistent ad, UI and
  * music objects through their static constructors. A level click records the level, prepares the
  * shared GameUI overlay and loads the level scene. Other handlers switch language, toggle music,
  * buy or restore ad removal and show two-second toasts.
@@ -30,6 +32,15 @@
 	public GameObject toastDialog;
 	public Text toastTextInDialog;
 
+	// Key under which onLevelClick records the level the player last opened. The main scene reads
+	// it back to decide where the level list opens.
+	private const string LAST_OPEN_LEVEL_KEY = "last_open_level";
+
+	// Items built in Start, in level order, so that level n is levelItems[n - 1].
+	private List<LevelItem> levelItems = new List<LevelItem>();
+	// Number of the level that receives nextLevelStyle in Start.
+	private int nextLevel = 1;
+
 	void Start () {
 		// Set on every Start, so it points at the Main of the most recently loaded main scene.
 		instance = this;
@@ -37,6 +48,8 @@
 		// Starts as the first item; levelCount must be at least 1, or this stays null and
 		// nextLevelStyle below throws.
 		GameObject lastLevel = null;
+		levelItems.Clear ();
+		nextLevel = 1;
 
 		for (int i = 1; i <= levelCount; i++) {
 			GameObject item = Instantiate(levelItemPrefs, levelItemContainer.transform);
@@ -46,6 +59,7 @@
 			item.name = "LevelItem-" + i;
 			item.SetActive(true);
 			item.GetComponent<LevelItem>().init(i, isLevelValid(i));
+			levelItems.Add (item.GetComponent<LevelItem>());
 
 			if (LevelsManager.instance.isLevelFinish(i)) {
 				item.GetComponent<LevelItem>().isFinishStyle(true);
@@ -55,9 +69,10 @@
 
 			// The last unfinished level whose predecessor is finished wins. With 1 and 2 finished,
 			// item 3 is chosen; with 1 and 3 finished, item 4 wins over item 2. With none or all
-			// finished, it stays item 1.
+			// finished, it stays item 1. nextLevel keeps the number of the same item.
 			if (i > 1 && LevelsManager.instance.isLevelFinish(i-1) && !LevelsManager.instance.isLevelFinish(i)) {
 				lastLevel = item;
+				nextLevel = i;
 			}
 		}
 
@@ -86,6 +101,10 @@
 
 		refreshVolume ();
 		refreshRemoveAds ();
+
+		// Scheduled before platformInit, which may request a quit, so the list is still placed
+		// once layout has run.
+		StartCoroutine (focusLevelAfterLayout (getFocusLevel ()));
 
 		platformInit ();
 	}
@@ -113,6 +132,69 @@
 		}
 	}
 
+	public int getFocusLevel(){
+		// The level last opened from this scene wins while it is still unlocked and not finished;
+		// otherwise the list opens at the level marked by nextLevelStyle. A missing record reads as
+		// 0 and falls through.
+		int lastOpenLevel = PlayerPrefs.GetInt (LAST_OPEN_LEVEL_KEY, 0);
+		if (lastOpenLevel >= 1 && lastOpenLevel <= levelItems.Count
+			&& isLevelValid (lastOpenLevel)
+			&& !LevelsManager.instance.isLevelFinish (lastOpenLevel)) {
+			return lastOpenLevel;
+		}
+		return nextLevel;
+	}
+
+	public IEnumerator focusLevelAfterLayout(int level){
+		// The container's layout is built during the canvas update, so item positions are only
+		// final a frame after Start.
+		yield return null;
+		Canvas.ForceUpdateCanvases ();
+		focusOnLevel (level);
+	}
+
+	public void focusOnLevel(int level){
+		// Levels outside the built list are ignored.
+		if (level < 1 || level > levelItems.Count) {
+			return;
+		}
+		ScrollRect scrollRect = levelItemContainer.GetComponentInParent<ScrollRect> ();
+		if (scrollRect == null || scrollRect.content == null) {
+			return;
+		}
+		RectTransform itemRect = levelItems [level - 1].transform as RectTransform;
+		if (itemRect == null) {
+			return;
+		}
+		RectTransform content = scrollRect.content;
+		// Same fallback as ScrollRect itself when no viewport is assigned.
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+		// Centre of the item, in the content's own coordinates.
+		Vector3 itemCenter = content.InverseTransformPoint (itemRect.TransformPoint (itemRect.rect.center));
+
+		scrollRect.StopMovement ();
+		if (scrollRect.horizontal) {
+			scrollRect.horizontalNormalizedPosition = getCenteredPosition (
+				itemCenter.x - content.rect.xMin, content.rect.width, viewport.rect.width);
+		}
+		if (scrollRect.vertical) {
+			// Vertical positions count from the bottom, while the items are laid out from the top.
+			scrollRect.verticalNormalizedPosition = 1f - getCenteredPosition (
+				content.rect.yMax - itemCenter.y, content.rect.height, viewport.rect.height);
+		}
+	}
+
+	private float getCenteredPosition(float distance, float contentSize, float viewportSize){
+		// Normalized position that puts a point at this distance from the start of the content in
+		// the middle of the viewport, clamped to the ends. Content that fits stays at its start.
+		float scrollable = contentSize - viewportSize;
+		if (scrollable <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((distance - viewportSize / 2f) / scrollable);
+	}
+
 	public void onLevelClick(int level){
 		string gameName = null;
 		// A level missing from levelsData leaves gameName null, and the click then does nothing.
@@ -130,7 +212,8 @@
 				GlobalGameUI.instance.globalGameUI.skipBtn.SetActive (true);
 			}
 
-			PlayerPrefs.SetInt ("last_open_level", level);
+			// Read back by getFocusLevel when the main scene starts again.
+			PlayerPrefs.SetInt (LAST_OPEN_LEVEL_KEY, level);
 
 			LevelsManager.instance.isNewGame = true;
 
